The wall dimensioning settings only hand back nine raw on/off values, so each caller has to work out for itself what a combination means. The two grid options can be on while grids are off, and nothing tells a caller that they are then idle.

We want the settings object to answer three things: whether any intersecting element (hosted elements, joined walls or grids) is chosen, whether each grid option is in effect, and whether a grid option is switched on for nothing. Stored values, existing properties, constructors and saved settings must stay as they are.

The class is a plain holder. Its header comment says so directly: it reads no flag itself and enforces no rule between them, and it calls the nine choices independent. That last word is where I disagree. RemoveGridsDuplicate and JoinGridDimension both speak about grids, so by their names they can only matter when Grids is on, yet each getter returns its field and nothing else. A caller that reads JoinGridDimension alone gets true even when no grid is going to be dimensioned.

The same gap shows in how the three intersecting choices are read. I know that getModeNumber in the helper code tests OnJoinedWalls, OnHostedElements and Grids together to recognise the case where none is on, and that the same helper builds a settings object with grids false and joinGridDimension true. So both the combined question and the mismatched combination already occur in the program. The knowledge belongs next to the flags, where it can be written down once.

Four small questions cover the need. HasIntersectingElements is true if any of hosted elements, joined walls or grids is chosen. IsRemoveGridsDuplicateInEffect and IsJoinGridDimensionInEffect each combine their own flag with Grids. HasIdleGridOptions is true when Grids is off but at least one of the two grid options is on, which is what a form would want to know before telling the user that a tick has no effect.

The obvious alternative is to enforce the rule in the setters or the constructor, forcing the grid options to false when Grids is false. I reject that for two reasons. It makes the result depend on the order in which properties are set: setting JoinGridDimension first and Grids second would silently lose the first value. It also discards a preference that the user may want back when grids are turned on again. Making the JoinGridDimension getter return the combined value is no better, because a form that restores a checkbox from that property would then show something other than what was saved.

I also want these to be methods and not read-only properties. The class name says that it is meant for serialization, and the form casts a loaded object back to this type, so its public properties are probably what ends up in the saved settings. Some serializers skip a property without a setter and others write it out. A method is left alone by either kind, and no new field is needed, so the saved data should keep its nine values whichever serializer is in use. Which one it is still has to be checked, but the choice does not rest on the answer.

Take the helper's combination: onlyOnWall, onHostedElements, onJoinedWalls, separateDimensions and joinGridDimension true, the other four false. Today JoinGridDimension reads true and Grids reads false, and the caller has to notice by itself that they do not fit together. With the new questions JoinGridDimension still reads true, but IsJoinGridDimensionInEffect gives false, HasIdleGridOptions gives true, and HasIntersectingElements gives true because hosted elements and joined walls are both on. If the caller then sets Grids to true, IsJoinGridDimensionInEffect becomes true and HasIdleGridOptions becomes false, with no other property touched.

A second case is an object where only Grids and RemoveGridsDuplicate are on. The raw properties read true for those two, as they do now. HasIntersectingElements is true on the strength of grids alone, IsRemoveGridsDuplicateInEffect is true, IsJoinGridDimensionInEffect is false because that option was never chosen, and HasIdleGridOptions is false. With every flag off all four answers are false, so an empty object claims neither an intersecting element nor an idle option.

OnlyOnWall needs a decision. Its name suggests that it excludes the intersecting choices, but the helper's combination turns it on together with hosted elements and joined walls, so treating it as an override would contradict a real caller. I leave it out of HasIntersectingElements and say so in the comment, so that nobody assumes the opposite. I also compute everything on each call from the current fields. The object is mutable, and a remembered answer could go stale after any setter.

Some comments have to follow. The header can no longer claim that the class reads no flag, nor call the choices independent. The comment on the fields says that each has no other reader or writer here, which is already untrue because the full constructor writes all nine, and the methods will read five of them as well. The constructor comment warns about the argument order, and it is the right place to add that a grid option passed as true with grids false is kept as given, because that is exactly the state that HasIdleGridOptions reports.

A test should pin down HasIntersectingElements for each of the three choices alone and for none of them, and should check that OnlyOnWall by itself leaves it false. For the grid options it should walk Grids on and off against each option, and confirm that HasIdleGridOptions is true only with Grids off and an option on. It should also assert that RemoveGridsDuplicate and JoinGridDimension still return what was set while Grids is false. A save and load round trip is worth checking too, since the stored settings are not meant to change.

@@ -1,14 +1,18 @@
 /*
- * Holds nine independent on/off choices for wall dimensioning in one mutable object. Callers
+ * Holds nine on/off choices for wall dimensioning in one mutable object. Callers
  * either build it empty and set each property, or pass all nine values in order to the full
- * constructor. The class reads no flag itself and enforces no rule between them.
+ * constructor. Every value is stored as given and no rule is enforced between them. A few
+ * methods answer what the stored choices amount to together: the two grid options count only
+ * while Grids is on. They are methods, not properties, so that a serializer sees only the nine
+ * stored values.
  */
 namespace BrinoNo.Revit.SmartDimensions.Forms
 {
     public class WallDimesioningSerializationInfo
     {
         /// <summary>
-        /// Each field backs exactly one public property and has no other reader or writer here.
+        /// Each field backs exactly one public property. The full constructor writes them too, and
+        /// the methods that combine choices read the intersecting and grid ones.
         /// </summary>
         private bool _onlyOnWall, _onHostedElements, _onJoinedWalls, _centerline, _grids, _separateDimensions, _removeGridsDuplicate, _selectDimension, _joinGridDimension;
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// All nine arguments are bool, so swapping two of them still compiles; callers must keep
-        /// this parameter order.
+        /// this parameter order. The values are not checked against each other: a grid option passed
+        /// as true while grids is false is kept, and counts as soon as Grids is turned on.
         /// </summary>
         public WallDimesioningSerializationInfo(bool onlyOnWall, bool onHostedElements, bool onJoinedWalls, bool centerline, bool grids, bool separateDimensions, bool removeGridsDuplicate, bool selectDimension, bool joinGridDimension)
         {
@@ -66,6 +71,15 @@
             set { _grids = value; }
         }
 
+        /// <summary>
+        /// True when at least one kind of intersecting element is chosen: hosted elements, joined
+        /// walls or grids. OnlyOnWall is not consulted, since it can be on together with them.
+        /// </summary>
+        public bool HasIntersectingElements()
+        {
+            return _onHostedElements || _onJoinedWalls || _grids;
+        }
+
         public bool SeparateDimensions
         {
             get { return _separateDimensions; }
@@ -76,6 +90,15 @@
         {
             get { return _removeGridsDuplicate; }
             set { _removeGridsDuplicate = value; }
+        }
+
+        /// <summary>
+        /// True when RemoveGridsDuplicate is on and Grids is on as well. The property itself keeps
+        /// returning the stored choice.
+        /// </summary>
+        public bool IsRemoveGridsDuplicateInEffect()
+        {
+            return _grids && _removeGridsDuplicate;
         }
 
         public bool SelectDimension
@@ -92,5 +115,23 @@
             get { return _joinGridDimension; }
             set { _joinGridDimension = value; }
         }
+
+        /// <summary>
+        /// True when JoinGridDimension is on and Grids is on as well. The property itself keeps
+        /// returning the stored choice.
+        /// </summary>
+        public bool IsJoinGridDimensionInEffect()
+        {
+            return _grids && _joinGridDimension;
+        }
+
+        /// <summary>
+        /// True when a grid option is on although Grids is off, so that a caller can point out a
+        /// choice that does nothing.
+        /// </summary>
+        public bool HasIdleGridOptions()
+        {
+            return !_grids && (_removeGridsDuplicate || _joinGridDimension);
+        }
     } /* SerializationInfo */
 }
